The code that exports a report's dictionary, view and computed-field tables carries three copies of the same column handling. Each kind runs the same ReportColumn query, fills its list with the same loop, and writes its container element with another matching loop. Any change to how columns are read or written has to be made three times, and a missed copy would make the table kinds drift apart unnoticed. Column lists should be read and written in one place for all three kinds. The exported XML, column order and failure behaviour must stay exactly as they are.

The three table kinds, XEPReportTableFromDict, XEPReportTableFromView and XEPReportTableFromCF, each do two things with their columns. Their Create methods read the ReportColumn rows for idReportTable and turn every row into a column node. Their GetNode methods create a container element and append one child per column. Both halves are written out in full in every class, so there are three loaders and three writers that say the same thing with different type names.

When I compare the loaders, they are really the same. Each declares a ReportColumnDataTable, opens a ReportColumnTableAdapter in a using block, calls GetDataByIDReportTable, sizes a list from dtReportColumn.Count and adds one item per row. The only thing that varies is the static Create it calls: the dictionary and view columns take dictName and the row, and the computed-field column also takes idReportTable. The writers vary only in the container name and the column type.

That is the whole cause of the problem. Nothing is wrong with the output today, but the rule for reading and writing a table's columns has no single home. If someone needs a different column order or another filter, they have to find three loops, and the compiler says nothing when one is forgotten. The result would be reports whose dictionary tables follow one rule and whose view tables follow another, which is hard to notice in a long XML document.

I want one small static class next to the table classes, XEPReportTableColumns, with a Load method and a GetNode method. Load takes idReportTable and a function that makes a column node from a ReportColumnRow. GetNode takes the document, the container element name, the list and a function that writes one column. Each table class then states only what is specific to it: which column type it builds, what that type needs, and what its container is called.

The obvious alternative is a common base class for the three tables. I do not like it here, because the computed-field table writes no attributes: its GetNode creates the ReportTableFromCF element and goes straight to the container, while the other two call WriteAttributes first. A base class would either have to carry an attribute collection that one kind never uses or split into two layers. Composition through a helper avoids that question entirely and leaves the class declarations alone.

Another option is an interface on the column nodes with a GetNode member, so the writer would not need a function argument. It is cleaner in one respect, but it touches three more class declarations and does not help the loader at all, since the columns are made by static Create methods with different parameters. Passing functions handles both halves in the same way. The generic parameter keeps the lists strongly typed, so xepReportColumnsFromDict, xepReportColumnsFromView and xepReportColumnsFromCF keep their names and their exact types.

The order of database work matters. In the present code the using block closes before the loop starts, so the ReportColumn adapter is disposed before any column is built. Building a column probably opens adapters of its own, so the helper has to keep that order: fill the table, leave the using block, then call the supplied function for each row. Running the function inside the using block would compile just as well but would nest adapters, and I leave a comment there so that nobody folds the two together later.

Take a dictionary table with idReportTable 7 whose query returns rows A, B and C. The present lines make a list with capacity 3, add the nodes for A, B and C in that order, and later append three children to ReportColumnsFromDict. With the helper, Load receives 7, reads the same three rows, calls XEPReportColumnFromDict.Create with dictName for A, B and C in turn and returns a three-item list. GetNode then creates ReportColumnsFromDict and appends the same three children in the same order.

Now take a computed-field table whose query returns no rows. Today the list has capacity 0, the loop body never runs, and an empty ReportColumnsFromCF element is still appended to ReportTableFromCF. The helper returns an empty list, creates the container before it loops and returns it with no children, and the caller appends it as before. The import side probably relies on the container being there, so I do not want the helper to skip it or return null for an empty list.

Failures stay as they are too. If building the second column throws, the exception leaves Load and then the table's Create, just as it leaves Create now. The one internal difference is that today the partly filled list is already assigned to the field at that moment, whereas afterwards the field is still null. The table object is a local variable that is never returned in that case, so nobody can see the difference. A null list passed to the writer still fails in the foreach with a NullReferenceException, as it does now.

The computed-field case deserves a second look because idReportTable plays two roles there. It selects the rows, and it also goes to XEPReportColumnFromCF.Create with each row. I pass it to Load as the first argument and let the lambda capture it for the second use. That way Load knows nothing about the extra parameter, and the same signature serves all three kinds. The view and dictionary lambdas capture only dictName.

For callers nothing moves. XEPReport.Create and XEPReport.GetNode are used when a whole package or a variable set is exported, and their signatures are not involved. The import code reads attributes through the EAttribute enums of these table and column classes, and I leave every one of those enums alone. The container names remain literal strings in the table classes that own them, which also keeps them easy to find with a text search for the element name.

No new import is needed. Func lives in System and List in System.Collections.Generic, and type inference can work out the column type from the lambda's return value in Load and from the list argument in GetNode. The calls therefore need no explicit type arguments. Both new methods sit in a class without a public modifier, which matches the table classes beside it, so nothing is added to what other assemblies can reach.

A test should pin the XML rather than the helper. Exporting a report that has one table of each kind, with at least two columns per table, and comparing the document text before and after would cover element names, nesting and column order. A second case with a table that has no columns should check that the empty container is still written. The writer on its own can be checked without a database by giving it a list of strings and a function that creates one element per string, then asserting the container name and the order of the children.

@@ -245,16 +245,10 @@
             xepReportTableFromDict.attributes.Add(EAttribute.DictTableSchema, drDictTable.TableSchema);
             xepReportTableFromDict.attributes.Add(EAttribute.DictTableName, drDictTable.TableName);
 
-            ds1.ReportColumnDataTable dtReportColumn;
-            using (var daReportColumn = AdapterManager.Create<ds1TableAdapters.ReportColumnTableAdapter>()) {
-                dtReportColumn = daReportColumn.GetDataByIDReportTable(idReportTable);
-            }
             // One XEPReportColumnFromDict per ReportColumn row of this report table. Each one
             // looks up its dictionary column by dictName.
-            xepReportTableFromDict.xepReportColumnsFromDict = new List<XEPReportColumnFromDict>(dtReportColumn.Count);
-            foreach (ds1.ReportColumnRow drReportColumn in dtReportColumn) {
-                xepReportTableFromDict.xepReportColumnsFromDict.Add(XEPReportColumnFromDict.Create(dictName, drReportColumn));
-            }
+            xepReportTableFromDict.xepReportColumnsFromDict = XEPReportTableColumns.Load(
+                idReportTable, drReportColumn => XEPReportColumnFromDict.Create(dictName, drReportColumn));
 
             return xepReportTableFromDict;
         }
@@ -268,11 +262,8 @@
             XmlElement xmlReportTableFromDict = xmlDoc.CreateElement("ReportTableFromDict");
             WriteAttributes(xmlReportTableFromDict, xmlDoc);
 
-            XmlElement xmlReportColumnsFromDict = xmlDoc.CreateElement("ReportColumnsFromDict");
-            foreach (XEPReportColumnFromDict xepReportColumn in xepReportColumnsFromDict) {
-                XmlElement xmlReportColumn = xepReportColumn.GetNode(xmlDoc);
-                xmlReportColumnsFromDict.AppendChild(xmlReportColumn);
-            }
+            XmlElement xmlReportColumnsFromDict = XEPReportTableColumns.GetNode(
+                xmlDoc, "ReportColumnsFromDict", xepReportColumnsFromDict, xepReportColumn => xepReportColumn.GetNode(xmlDoc));
 
             xmlReportTableFromDict.AppendChild(xmlReportColumnsFromDict);
             return xmlReportTableFromDict;
@@ -307,17 +298,10 @@
             xepReportTableFromView.attributes.Add(EAttribute.Sequence, sequence.ToString());
             xepReportTableFromView.attributes.Add(EAttribute.ViewName, drView.ViewName);
 
-            ds1.ReportColumnDataTable dtReportColumn;
-            using (var daReportColumn = AdapterManager.Create<ds1TableAdapters.ReportColumnTableAdapter>()) {
-                dtReportColumn = daReportColumn.GetDataByIDReportTable(idReportTable);
-            }
-
             // Columns are loaded by idReportTable, the same way as for dictionary tables, but each
             // one is turned into a view column node.
-            xepReportTableFromView.xepReportColumnsFromView = new List<XEPReportColumnFromView>(dtReportColumn.Count);
-            foreach (ds1.ReportColumnRow drReportColumn in dtReportColumn) {
-                xepReportTableFromView.xepReportColumnsFromView.Add(XEPReportColumnFromView.Create(dictName, drReportColumn));
-            }
+            xepReportTableFromView.xepReportColumnsFromView = XEPReportTableColumns.Load(
+                idReportTable, drReportColumn => XEPReportColumnFromView.Create(dictName, drReportColumn));
 
             return xepReportTableFromView;
         }
@@ -331,11 +315,8 @@
             XmlElement xmlReportTableFromView = xmlDoc.CreateElement("ReportTableFromView");
             WriteAttributes(xmlReportTableFromView, xmlDoc);
 
-            XmlElement xmlReportColumnsFromView = xmlDoc.CreateElement("ReportColumnsFromView");
-            foreach (XEPReportColumnFromView xepReportColumn in xepReportColumnsFromView) {
-                XmlElement xmlReportColumn = xepReportColumn.GetNode(xmlDoc);
-                xmlReportColumnsFromView.AppendChild(xmlReportColumn);
-            }
+            XmlElement xmlReportColumnsFromView = XEPReportTableColumns.GetNode(
+                xmlDoc, "ReportColumnsFromView", xepReportColumnsFromView, xepReportColumn => xepReportColumn.GetNode(xmlDoc));
 
             xmlReportTableFromView.AppendChild(xmlReportColumnsFromView);
             return xmlReportTableFromView;
@@ -358,32 +339,63 @@
         public static XEPReportTableFromCF Create(string dictName, int idReportTable) {
             var xepReportTableFromCF = new XEPReportTableFromCF();
 
+            xepReportTableFromCF.xepReportColumnsFromCF = XEPReportTableColumns.Load(
+                idReportTable, drReportColumn => XEPReportColumnFromCF.Create(dictName, idReportTable, drReportColumn));
+
+            return xepReportTableFromCF;
+        }
+
+        /// <summary>
+        /// XmlNode content: <ReportTableFromCF><ReportColumnsFromCF>.
+        /// </summary>
+        public XmlElement GetNode(XmlDocument xmlDoc) {
+            // No WriteAttributes call here, because this class has no attribute collection.
+            XmlElement xmlReportTableFromCF = xmlDoc.CreateElement("ReportTableFromCF");
+            XmlElement xmlReportColumnsFromCF = XEPReportTableColumns.GetNode(
+                xmlDoc, "ReportColumnsFromCF", xepReportColumnsFromCF, xepReportColumn => xepReportColumn.GetNode(xmlDoc));
+            xmlReportTableFromCF.AppendChild(xmlReportColumnsFromCF);
+            
+            return xmlReportTableFromCF;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the column list of a report table. The table kinds differ only in the
+    /// column node they build and in the name of the container element, so both steps are shared.
+    /// </summary>
+    static class XEPReportTableColumns {
+        /// <summary>
+        /// Turns each ReportColumn row of the report table into a column node with createColumn,
+        /// in the order the adapter returns the rows.
+        /// </summary>
+        public static List<TColumn> Load<TColumn>(int idReportTable, Func<ds1.ReportColumnRow, TColumn> createColumn) {
             ds1.ReportColumnDataTable dtReportColumn;
             using (var daReportColumn = AdapterManager.Create<ds1TableAdapters.ReportColumnTableAdapter>()) {
                 dtReportColumn = daReportColumn.GetDataByIDReportTable(idReportTable);
             }
-            xepReportTableFromCF.xepReportColumnsFromCF = new List<XEPReportColumnFromCF>(dtReportColumn.Count);
+
+            // createColumn runs only after the adapter is disposed, because it may open adapters
+            // of its own.
+            var xepReportColumns = new List<TColumn>(dtReportColumn.Count);
             foreach (ds1.ReportColumnRow drReportColumn in dtReportColumn) {
-                xepReportTableFromCF.xepReportColumnsFromCF.Add(XEPReportColumnFromCF.Create(dictName, idReportTable, drReportColumn));
-            }
-
-            return xepReportTableFromCF;
-        }
-
-        /// <summary>
-        /// XmlNode content: <ReportTableFromCF><ReportColumnsFromCF>.
-        /// </summary>
-        public XmlElement GetNode(XmlDocument xmlDoc) {
-            // No WriteAttributes call here, because this class has no attribute collection.
-            XmlElement xmlReportTableFromCF = xmlDoc.CreateElement("ReportTableFromCF");
-            XmlElement xmlReportColumnsFromCF = xmlDoc.CreateElement("ReportColumnsFromCF");
-            foreach (XEPReportColumnFromCF xepReportColumn in xepReportColumnsFromCF) {
-                XmlElement xmlReportColumn = xepReportColumn.GetNode(xmlDoc);
-                xmlReportColumnsFromCF.AppendChild(xmlReportColumn);
-            }
-            xmlReportTableFromCF.AppendChild(xmlReportColumnsFromCF);
-            
-            return xmlReportTableFromCF;
+                xepReportColumns.Add(createColumn(drReportColumn));
+            }
+
+            return xepReportColumns;
+        }
+
+        /// <summary>
+        /// Builds the container element with one child per column. The container is returned even
+        /// when there are no columns.
+        /// </summary>
+        public static XmlElement GetNode<TColumn>(XmlDocument xmlDoc, string elementName, List<TColumn> xepReportColumns, Func<TColumn, XmlElement> getColumnNode) {
+            XmlElement xmlReportColumns = xmlDoc.CreateElement(elementName);
+            foreach (TColumn xepReportColumn in xepReportColumns) {
+                XmlElement xmlReportColumn = getColumnNode(xepReportColumn);
+                xmlReportColumns.AppendChild(xmlReportColumn);
+            }
+
+            return xmlReportColumns;
         }
     }
 
